Playing a table animation a second time does nothing visible if its object is still active from the first time. The coins flying to the balance, the coin rain, the big win, and a cell's win or fire animation all just stay as they are, even when the earlier run has already finished, and a cell still reports success. Each new request should show the animation from its beginning, so that back-to-back wins are both seen. Several requests for the same animation within one frame should still count as a single start. Stopping and the returned results stay as they are.

Every play method here comes down to switching a GameObject on. PlayCoinFlyAni, PlayWinCoinAni and PlayBigWinAni go through SetActive(go, true), and the cell and fire animations go through Play, which calls group[index].SetActive(true). In Unity that call has an effect only when the object is currently off. On an object whose own active flag is already set it does nothing: OnEnable does not run, an Animator does not return to its entry state, and a particle system set to play on awake does not emit again.

So the class treats "start this animation" as "make sure this object is on", and the two differ as soon as a request comes without a stop in between. Nothing in these lines switches an object off when its animation has run out, so a one-shot effect probably sits there active but finished. The coin rain is the most exposed, because it has a play method but no stop method of its own beside it, while the coin flight and the big win each have one. Unless StopAllAni happens to run first, a second win's coin rain is a silent no-op.

Take cell index 4, which is reel 1, row 1 by the class's own numbering. Suppose PlayFrameAni(4, AniType.Win) is called at frame 100 and again at frame 400, with no stop between. Today the first call turns the object on and returns true. The second passes the same bounds and null checks, calls SetActive(true) on an active object, and also returns true. The caller is told the animation was started although nothing happened. With the new behaviour the second call finds the object active with a recorded start of 100, which is not 400, switches it off, records 400 and switches it on again, so the player sees it from the start.

The obvious fix is to toggle the object off and on at each request, and that is the core of what I want. Done unconditionally, though, it would alter a case that works today. A cell can belong to more than one winning line, and several lines can share a win type, so the same index is probably requested more than once while one result is being presented. Today the extra calls cost nothing. With a blind toggle each of them would run OnDisable and OnEnable again, and anything on the object that reacts to being enabled, such as a sound, would fire repeatedly.

I therefore remember the frame in which each object was last started, and leave an active object alone if that frame is the current one. With index 4 requested twice at frame 100, the first call starts it and records 100; the second sees an active object with a start of 100 and returns without touching it. Time.frameCount is the right measure, because the question is whether the requests belong to the same moment, and it needs no tuned delay.

The active check has to come before the frame comparison. If an animation is played, stopped and played again within one frame, the recorded frame still matches but the object is off. Comparing frames alone would leave it off, which would be a new bug and worse than the present one. Since the record is consulted only for an active object, the stop methods do not need to clear it, and a stopped object is simply switched on as it is now.

I considered reaching into the objects and restarting their Animator and ParticleSystem components directly. That would tie this class to how each effect is built in the prefab and would miss any effect driven some other way. Calling StopAllAni from each play method is no good either: it would put out the other cells, and the coin flight would cancel the coin rain. Toggling the single requested object relies only on the activation mechanism the class already uses. An effect that does its setup solely in Start would not rerun, so the prefab's effects should be checked for that.

The record belongs to the instance, so Play can no longer be static. That suits the callers: the root drives two of these components, m_FrameAniScp and m_FrameAniScpV, with the same calls, and each then tracks its own objects. The dictionary is private and not serialized, so nothing in the prefab changes, and it holds at most one entry per object this component plays.

Once playing goes through its own helper, the boolean on the private SetActive helper would only ever be false. I would rather turn it into Stop, so the file has one helper that starts over and one that switches off, and nobody can pick the plain activation for a play method again. StopCoinFlyAni, StopBigWinAni and StopAllAni call it and behave exactly as before, including skipping a reference that is not set. The new starting helper skips an unset reference as well, so the three single effects remain harmless when the prefab leaves one out.

Signatures and return values do not move. PlayFrameAni still returns false for an index outside the group or an empty slot, and true otherwise, including when a repeat within the frame is ignored, because the animation is indeed running. One further difference is that an object saved as active in the prefab is started over on its first request, as it has no recorded start; that fits the same rule.

A test should put a component that counts OnEnable calls on a cell object. Two plays in one frame should give one count, a play in a later frame should give a second, and play, stop, play in one frame should end with the object active and two counts. The coin rain deserves the later-frame check as well, along with the false result for an index of -1 and for one equal to the group's length.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game20
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// The animations over a Super Dragon table (games 19 and 20): one per reel cell (cell = reel x 3
 	/// + row) or win type, the coins flying to the balance, the coin rain of a win and the big win.
+	/// Playing one that is still active starts it over; requests within one frame count as one.
 	/// </summary>
 	internal class SuperDragonFrameAnimation : MonoBehaviour
 	{
@@ -24,7 +26,12 @@
 		[SerializeField] private GameObject m_BigWinGo;
 
 		/// <summary>
-		/// Starts a cell's animation; false when the cell has none.
+		/// The frame in which each animation was last started.
+		/// </summary>
+		private readonly Dictionary<GameObject, int> m_StartFrames = new Dictionary<GameObject, int>();
+
+		/// <summary>
+		/// Starts a cell's animation from its beginning; false when the cell has none.
 		/// </summary>
 		internal bool PlayFrameAni(int index, AniType aniType)
 		{
@@ -38,27 +45,27 @@
 
 		internal void PlayCoinFlyAni()
 		{
-			SetActive(m_CoinFlyGo, true);
+			Restart(m_CoinFlyGo);
 		}
 
 		internal void StopCoinFlyAni()
 		{
-			SetActive(m_CoinFlyGo, false);
+			Stop(m_CoinFlyGo);
 		}
 
 		internal void PlayWinCoinAni()
 		{
-			SetActive(m_WinCoinGo, true);
+			Restart(m_WinCoinGo);
 		}
 
 		internal void PlayBigWinAni()
 		{
-			SetActive(m_BigWinGo, true);
+			Restart(m_BigWinGo);
 		}
 
 		internal void StopBigWinAni()
 		{
-			SetActive(m_BigWinGo, false);
+			Stop(m_BigWinGo);
 		}
 
 		internal void StopAllAni()
@@ -69,30 +76,54 @@
 				{
 					foreach (GameObject go in group)
 					{
-						SetActive(go, false);
+						Stop(go);
 					}
 				}
 			}
-			SetActive(m_CoinFlyGo, false);
-			SetActive(m_WinCoinGo, false);
-			SetActive(m_BigWinGo, false);
+			Stop(m_CoinFlyGo);
+			Stop(m_WinCoinGo);
+			Stop(m_BigWinGo);
 		}
 
-		private static bool Play(GameObject[] group, int index)
+		private bool Play(GameObject[] group, int index)
 		{
 			if (group == null || index < 0 || index >= group.Length || group[index] == null)
 			{
 				return false;
 			}
-			group[index].SetActive(true);
+			Restart(group[index]);
 			return true;
 		}
 
-		private static void SetActive(GameObject go, bool active)
+		/// <summary>
+		/// Starts an animation from its beginning. Activating an active object does nothing, so one
+		/// left active by an earlier request is switched off first. One started in this same frame
+		/// is left alone: a cell or win type can be requested several times at once.
+		/// </summary>
+		private void Restart(GameObject go)
+		{
+			if (go == null)
+			{
+				return;
+			}
+			if (go.activeSelf)
+			{
+				int startFrame;
+				if (m_StartFrames.TryGetValue(go, out startFrame) && startFrame == Time.frameCount)
+				{
+					return;
+				}
+				go.SetActive(false);
+			}
+			m_StartFrames[go] = Time.frameCount;
+			go.SetActive(true);
+		}
+
+		private static void Stop(GameObject go)
 		{
 			if (go != null)
 			{
-				go.SetActive(active);
+				go.SetActive(false);
 			}
 		}
 	}
